The way the event receiver stops is spelled out twice: the connection-issue path and the delayed path each carry their own copy of "stop the liveness timer, then call the shutdown action", and the two can drift apart. The tool process id is also harder to read than it needs to be, with a hand-written field behind a trivial property and a roundabout zero standing for "no tool yet" in two places. Please simplify this so that each of these facts is stated once. Timing, log text, the public surface and shutdown behaviour must all stay exactly as they are.

The sequence that ends the add-in is two steps: dispose `_tcpCheckbackTimer`, then invoke `ShutdownAction`. `HandleConnectionIssue` contains those two steps directly, and `DoShutdown` contains the same two steps after a `Thread.Sleep(Constants.ShutdownTimeout)`. The only real difference between the two paths is the wait. Because the wait is baked into `DoShutdown`, the connection-issue handler cannot call it, and that is why the copy exists. If somebody later adds a third step to one of them, nothing points to the other.

The tool process id has a similar problem on a smaller scale. `ToolProcessId` is a property whose getter and setter only pass through to `_toolProcessId`, and that field starts as `IntPtr.Zero.ToInt32()`. `Tick` then compares the property against the same `IntPtr.Zero.ToInt32()` expression. It is plain zero, but a reader has to work that out twice, and the meaning, that no tool has connected yet, sits in a comment on the field and not in the comparison.

For shutdown, I want the delay to belong to the path that wants it. `TriggerKillCommand` already starts the thread, and its comment already explains that the thread exists so that a request handler does not sit through the delay. So the sleep goes into that thread's body, and `DoShutdown` shrinks to the two shared steps. `HandleConnectionIssue` then simply calls `DoShutdown`, with no wait. I also place `DoShutdown` straight after `TriggerKillCommand`, since what remains of it is short and belongs next to the code that schedules it.

The alternative the code suggests is a flag or a delay parameter on `DoShutdown`, with the connection-issue path passing zero. I do not like that: it leaves the wait inside a method that half its callers do not want to wait in, and even `Thread.Sleep(0)` yields the time slice, which is not quite the same as not sleeping. Another option is to keep `DoShutdown` as the delayed version and introduce a second method for the shared part. That works, but it gives two methods with nearly the same name, and the reader has to remember which one sleeps.

For the process id, I turn the property into an auto-property with the same public getter and private setter, and give the zero a private constant, `NoToolProcess`. The property starts at that constant and `Tick` compares against it. `EAAddinBase` derives from this class, so the accessibility matters: a subclass can read the id today and not write it, and that stays so. The field and the shutdown methods are private, so a derived class has no way to depend on them.

With the constant in place, `Tick` reads better as one guard: return if there is no tool process or if the process is not dead, otherwise log the warning and call `TriggerKillCommand`. The order of the two conditions matters. With an id of 0, the present lines return before `IsProcessDead` is called, and the short-circuiting `||` keeps that. With an id of 4120 whose process is still running, the present lines skip the inner block and fall out of the method; the new guard evaluates false, then true, and returns. With 4120 and a dead process, both versions log the same warning containing 4120 and start the kill thread.

The same comparison for shutdown: on a connection issue, the present handler disposes the timer and invokes the action on the thread that raised the event. The new handler does both through `DoShutdown`, on the same thread and in the same order, with no sleep. On a kill command, a new thread sleeps for `Constants.ShutdownTimeout`, disposes the timer and invokes the action, both before and after. It is still a foreground thread, because the default of `new Thread` is untouched, so it keeps the process alive through the wait as it does now.

Some quirks I leave alone on purpose. The timer is only disposed after the wait, so if the check interval is shorter than the shutdown delay, a dead tool can trigger the kill command more than once, and `ShutdownAction` can then run more than once. A connection issue during a pending delay has the same effect. Making shutdown run only once may be worth doing, but it alters behaviour and does not belong in a simplification. I also keep the null-conditional calls: `ShutdownAction` may legitimately be null, and the timer field is declared nullable.

The comments need care, because two of them describe the old shape. The one in `TriggerKillCommand` speaks of running `DoShutdown` on its own thread to avoid the delay; it now has to say that the waiting happens on the separate thread. The summary on `DoShutdown` begins with the wait, which is no longer its job, so it describes only the two steps and says that any wait is up to the caller. The remark about zero moves to the constant.

A test should pin down the difference between the two paths, since that is the part a careless merge would lose. Raising a connection issue should have invoked `ShutdownAction` by the time the event call returns, while a kill command should return promptly and invoke it only after the timeout. A null `ShutdownAction` should be harmless on both. For the id, a freshly built receiver should report 0 from `ToolProcessId`. `Tick` is private, so checking it probably means waiting for the timer interval.

@@ -29,9 +29,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Zero means no tool has connected yet, and Tick skips its check while this holds.
-        /// </summary>
-        private int _toolProcessId = IntPtr.Zero.ToInt32();
+        /// Value of ToolProcessId while no tool has connected yet. Tick skips its check while this
+        /// holds.
+        /// </summary>
+        private const int NoToolProcess = 0;
 
         private Timer? _tcpCheckbackTimer;
 
@@ -42,11 +43,10 @@
 
         public IMessageResponder MessageResponder { get; }
 
-        public int ToolProcessId
-        {
-            get => _toolProcessId;
-            private set => _toolProcessId = value;
-        }
+        /// <summary>
+        /// Process id of the connected tool, or zero as long as none has connected.
+        /// </summary>
+        public int ToolProcessId { get; private set; } = NoToolProcess;
 
         public EAEventReceiver(ILoggerFactory loggerFactory)
             : base(loggerFactory)
@@ -68,14 +68,11 @@
         /// </summary>
         private void Tick(object? state)
         {
-            if (ToolProcessId == IntPtr.Zero.ToInt32())
+            if (ToolProcessId == NoToolProcess || !ToolProcessId.IsProcessDead())
                 return;
 
-            if (ToolProcessId.IsProcessDead())
-            {
-                _logger.LogWarning($"The process with the id {ToolProcessId} does no longer exist. Killing this addin...");
-                TriggerKillCommand();
-            }
+            _logger.LogWarning($"The process with the id {ToolProcessId} does no longer exist. Killing this addin...");
+            TriggerKillCommand();
         }
 
         /// <summary>
@@ -138,24 +135,37 @@
 
         private void HandleConnectionIssue(object? sender, ConnectionIssueEventArgs e)
         {
+            DoShutdown();
+        }
+
+        /// <summary>
+        /// The hook runs first, then shutdown is scheduled.
+        /// </summary>
+        public virtual void EA_Disconnect()
+        {
+            OnDisconnect();
+            TriggerKillCommand();
+        }
+
+        private void TriggerKillCommand()
+        {
+            // Waiting on a separate thread lets the current request handler return without sitting
+            // out the shutdown delay.
+            new Thread(() =>
+            {
+                Thread.Sleep(Constants.ShutdownTimeout);
+                DoShutdown();
+            }).Start();
+        }
+
+        /// <summary>
+        /// Disposes the timer so no further Tick callbacks are queued, then invokes the shutdown
+        /// action. Any wait beforehand is up to the caller.
+        /// </summary>
+        private void DoShutdown()
+        {
             _tcpCheckbackTimer?.Dispose();
             ShutdownAction?.Invoke();
-        }
-
-        /// <summary>
-        /// The hook runs first, then shutdown is scheduled.
-        /// </summary>
-        public virtual void EA_Disconnect()
-        {
-            OnDisconnect();
-            TriggerKillCommand();
-        }
-
-        private void TriggerKillCommand()
-        {
-            // Running DoShutdown on its own thread lets the current request handler return without
-            // waiting out the shutdown delay.
-            new Thread(DoShutdown).Start();
         }
 
         public virtual MenuItems EA_GetMenuItems(MenuInfo request)
@@ -271,16 +281,5 @@
         {
             OnPostOpenDiagram(id);
         }
-
-        /// <summary>
-        /// Waits for ShutdownTimeout, then disposes the timer so no further Tick callbacks are
-        /// queued, and finally invokes the shutdown action.
-        /// </summary>
-        private void DoShutdown()
-        {
-            Thread.Sleep(Constants.ShutdownTimeout);
-            _tcpCheckbackTimer?.Dispose();
-            ShutdownAction?.Invoke();
-        }
     }
 }
